Changing the status of an ingredient certificate leaves its status date alone, so a certificate approved today still shows the date of its previous status unless someone remembers to correct it. That makes the date useless as a record of the approval.

A live status change should set the date to today and announce that like any other date change. Putting the stored status back should bring its stored date back. A date entered explicitly, before or after the status, must stand until the row is next accepted for saving. Silent assignments must not move the date.

The status and its date sit side by side on the row, but nothing connects them. The U_Status setter writes its own field, sets NeedUpdate when RaiseEvents is on and fires U_StatusChanged. U_StatDate is only ever changed by its own setter, and otherwise keeps the value it got when the object was built or loaded.

Take a row loaded with NotApproved and 10 January 2024, and approved by a user on 3 June 2024. Under the present lines the row ends up as Approved with 10 January, which says the approval happened on a day when the certificate was in fact not approved. With the link in place the same assignment gives Approved with 3 June, and U_StatDateChanged fires so that anything displaying the date can follow.

The simplest form would be one line in the status setter that writes DateTime.Today. I reject that because it damages two ordinary cases. Someone who picks the wrong status and puts the old one back would lose the original date for nothing. And code that assigns a date first and the status second would have its date overwritten, although today it survives.

For the first case I need to know what the row held before the editing began. I keep a stored status and a stored date next to the live fields. They start with the same defaults, NotApproved and DateTime.Today, and any assignment made with RaiseEvents off refreshes them. In the example, going back from Approved to NotApproved finds the stored status again and returns 10 January instead of stamping 3 June a second time. NeedUpdate stays true after such a round trip, because that setter only ever switches the flag on, and I leave that as it is.

For the second case I need to know whether the date was given on purpose. The U_StatDate setter therefore notes every live assignment, and it does so before comparing the new value with the current one. That order matters. A caller who assigns 10 January to a row that already holds 10 January changes nothing, yet has still stated which date it wants. If only real changes counted, a later status assignment would replace that date with today.

The reverse order needs no special care. If the status comes first, the date moves to today, and the explicit date then goes through its own setter and wins. I know that the serializer for certificate rows writes U_Status and then U_StatDate, so it finishes with the date from its model, as now. What it can notice is one extra U_StatDateChanged in between, when the stamped date differs from the one the row held.

An entered date stays protected through any number of status changes, not just the next one. I considered tying it to a single status, but the setter cannot tell whether a date typed before a status change was meant for the old status or the new one. Never discarding something a person typed is the rule that is easiest to explain, and the protection ends once the row is accepted for saving.

That ending belongs in BeforeAdd and BeforeUpdate. Both currently just hand back the base result. After the base has agreed, I take the current status and date as the stored pair and drop the entered mark, so the next status change on the same object is judged afresh. If the base refuses, I return false and touch nothing, since the user is still in the same round of editing. The returned value is the base result in either case.

There is a cost in using hooks that run before the write. If the base accepts and the write itself then fails, the row already treats the unsaved pair as stored, so undoing the status afterwards stamps today instead of the older date. These two hooks are what this class already overrides, so I accept that narrow case and do not assume some later hook exists.

Silent assignments need the opposite treatment. With RaiseEvents off, a value is stored without a dirty flag or a notification, which probably means loading, and a load must never invent a date. So the status setter moves nothing in that mode and only refreshes the stored status, while the date setter refreshes the stored date and clears the entered mark. Both do this ahead of the comparison, because a reload can bring the very value the field already shows while the stored one is out of date.

Event order deserves a decision. Both fields are written before anything fires, so a handler on either event sees a consistent pair. I then raise U_StatDateChanged ahead of U_StatusChanged. That way a status handler that assigns its own date has the last word, and no late notification for the stamped date follows its assignment. The date event is skipped when the date did not really move, for example when a row created today is approved today.

I keep the extra state in private fields and private methods. A public property on a row class like this might be taken for a column by the base class, and a separate mutable helper object could end up shared if the base copies rows shallowly. I have not confirmed either, but plain fields avoid both questions. The new date uses DateTime.Today, the same local midnight value that the default of the date field already uses.

One thing remains to be checked in the base class: how it switches between rows. If it refills the properties with RaiseEvents off, each visit to a row starts with that row's own stored pair, though an entered mark from an earlier visit is forgotten. If it refills them with RaiseEvents on, the dates count as entered and the row behaves as it does today, so the failure mode is a missing stamp and not a wrong one.

Tests should load a row silently with NotApproved and an old date, approve it live, and expect today's date, NeedUpdate set and one firing of each event with the date first. Restoring the status should return the old date. An explicit date should survive whether it is assigned before or after the status, including when it equals the current one. A silent status change should leave the date alone and fire nothing. Finally, after an accepted BeforeUpdate, a further status change should stamp today even if a date had been entered earlier.

@@ -3,7 +3,10 @@
  * reports whether the row is complete enough to count. Every setter compares the new value with
  * the stored one and acts only on a real change. When RaiseEvents is true, that change sets
  * NeedUpdate and then fires the property's own change event. When RaiseEvents is false, values are
- * stored silently, with no dirty flag and no notification. Helper members check row completeness,
+ * stored silently, with no dirty flag and no notification. U_Status and U_StatDate belong together:
+ * a status changed with RaiseEvents on takes today's date along, a status put back to the stored
+ * one gets the stored date back, and a date entered explicitly is kept until the row is accepted
+ * for saving. Helper members check row completeness,
  * expose the object as an enumerable of IIngredientCertificates, and derive display values from
  * CurrentPos and a master-data lookup.
  */
@@ -241,6 +244,9 @@
 
         #region UDF_U_Status
 
+        /// <summary>
+        /// When a status change also moves U_StatDate, U_StatDateChanged fires before this event.
+        /// </summary>
         public event EventHandler U_StatusChanged;
 
         /// <summary>
@@ -249,8 +255,15 @@
         private IngredientClasificationStatus _u_Status = IngredientClasificationStatus.NotApproved;
 
         /// <summary>
+        /// Status the row had before the current round of editing: the default, the value last
+        /// assigned with RaiseEvents off, or the value last accepted for saving.
+        /// </summary>
+        private IngredientClasificationStatus _storedStatus = IngredientClasificationStatus.NotApproved;
+
+        /// <summary>
         /// The attribute pairs integers with string codes by position: 1 with "NA", 2 with "P", 3
-        /// with "A"; the trailing argument is 1.
+        /// with "A"; the trailing argument is 1. Changing the status with RaiseEvents on also
+        /// brings U_StatDate up to date, see StatDateFor.
         /// </summary>
         [EnumType(new int[] { 1, 2, 3 }, new string[] { "NA", "P", "A" }, 1)]
         public IngredientClasificationStatus U_Status
@@ -261,11 +274,23 @@
             }
             set
             {
+                // Done ahead of the comparison: a silent assignment may bring the value the field
+                // already holds while the stored status is still an older one.
+                if (!RaiseEvents)
+                    _storedStatus = value;
+
                 if (_u_Status != value)
                 {
                     _u_Status = value;
-                    if (RaiseEvents)
-                        NeedUpdate = true;
+                    // Both fields are written before any event fires, so every handler sees a
+                    // status and a date that belong together.
+                    bool statDateMoved = RaiseEvents && MoveStatDate();
+                    if (RaiseEvents)
+                        NeedUpdate = true;
+                    // The date is announced first, so a U_StatusChanged handler that assigns its
+                    // own date has the last word.
+                    if (U_StatDateChanged != null && statDateMoved)
+                        U_StatDateChanged(this, new EventArgs());
                     if (U_StatusChanged != null && RaiseEvents)
                         U_StatusChanged(this, new EventArgs());
                 }
@@ -276,6 +301,10 @@
 
         #region UDF_U_StatDate
 
+        /// <summary>
+        /// Fires when U_StatDate is assigned a different date and also when a change of U_Status
+        /// moves the date.
+        /// </summary>
         public event EventHandler U_StatDateChanged;
 
         /// <summary>
@@ -283,6 +312,21 @@
         /// </summary>
         private DateTime _u_StatDate = DateTime.Today;
 
+        /// <summary>
+        /// Date that belongs to _storedStatus; it comes back when that status is put back.
+        /// </summary>
+        private DateTime _storedStatDate = DateTime.Today;
+
+        /// <summary>
+        /// True once U_StatDate was assigned with RaiseEvents on. From then on a status change
+        /// leaves the date alone, until the row is accepted for saving or filled silently.
+        /// </summary>
+        private bool _statDateEntered = false;
+
+        /// <summary>
+        /// Date on which the row got its current status. It follows U_Status by itself; assigning
+        /// it explicitly, before or after the status, overrides that.
+        /// </summary>
         public DateTime U_StatDate
         {
             get
@@ -291,6 +335,18 @@
             }
             set
             {
+                // Done ahead of the comparison: assigning the date already held changes nothing,
+                // but it still tells which date is wanted.
+                if (RaiseEvents)
+                {
+                    _statDateEntered = true;
+                }
+                else
+                {
+                    _storedStatDate = value;
+                    _statDateEntered = false;
+                }
+
                 if (_u_StatDate != value)
                 {
                     _u_StatDate = value;
@@ -416,11 +472,16 @@
         #region BeforeAdd
 
         /// <summary>
-        /// Adds no validation of its own and returns the base result unchanged.
+        /// Adds no validation of its own and returns the base result unchanged. When the base
+        /// accepts the row, its status and status date become the stored ones.
         /// </summary>
         public override bool BeforeAdd()
         {
-            return base.BeforeAdd();
+            if (!base.BeforeAdd())
+                return false;
+
+            SettleStatus();
+            return true;
         }
 
         #endregion BeforeAdd
@@ -428,11 +489,16 @@
         #region BeforeUpdate
 
         /// <summary>
-        /// Same as BeforeAdd: the base result decides whether the update proceeds.
+        /// Same as BeforeAdd: the base result decides whether the update proceeds, and an accepted
+        /// row has its status and status date settled.
         /// </summary>
         public override bool BeforeUpdate()
         {
-            return base.BeforeUpdate();
+            if (!base.BeforeUpdate())
+                return false;
+
+            SettleStatus();
+            return true;
         }
 
         #endregion BeforeUpdate
@@ -445,6 +511,53 @@
         {
             List_DynamicFields.Add("DS_RowNo", "CertRowNo");
         }
+
+        #region Status Date
+
+        /// <summary>
+        /// Gives the date that goes with the status. An entered date always stands. Otherwise the
+        /// stored status has its stored date, and any other status is dated today. For example, a
+        /// row stored as NotApproved on 10 January and approved on 3 June gets 3 June, and gets 10
+        /// January again when it is put back to NotApproved.
+        /// </summary>
+        private DateTime StatDateFor(IngredientClasificationStatus status)
+        {
+            if (_statDateEntered)
+                return _u_StatDate;
+
+            if (status == _storedStatus)
+                return _storedStatDate;
+
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Brings the date field in line with the current status and returns whether it changed.
+        /// Writes the field directly, because going through U_StatDate would count as entering a
+        /// date; the caller is the one to fire U_StatDateChanged.
+        /// </summary>
+        private bool MoveStatDate()
+        {
+            DateTime statDate = StatDateFor(_u_Status);
+            if (_u_StatDate == statDate)
+                return false;
+
+            _u_StatDate = statDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a round of editing: the current status and date become the stored pair, and the
+        /// next status change is dated afresh even if a date was entered before.
+        /// </summary>
+        private void SettleStatus()
+        {
+            _storedStatus = _u_Status;
+            _storedStatDate = _u_StatDate;
+            _statDateEntered = false;
+        }
+
+        #endregion Status Date
 
         #region Helper Functions
 
